The parking adapter accepts any float for the three layer depths and the surface area. A mistyped -150 or a NaN goes straight into the record with no complaint, and the mistake only surfaces later, if at all. Negative, NaN and infinite values for these four measurements should be refused at the moment of entry. The message should say which measurement of which layer or surface is wrong, why, and what was given, and the record should keep its previous value. Code that assigns such values will get an ArgumentException too. Zero and all positive finite values must work as before.

The setters for LowerSubBaseLayer_LayerDepth_mm, SubBaseLayer_LayerDepth_mm, BaseLayer_LayerDepth_mm and Surface_SurfaceArea_sqm are bare assignments into the wrapped record. Whatever float arrives is stored. A layer depth in millimetres or an area in square metres cannot be below zero, and NaN or infinity is no measurement at all, yet none of these four places says so. The comment on the surface area even states that it holds whatever float is set.

The adapter exists to be edited in a property grid, and that makes the gap matter. Text that is not a number already fails when the grid converts it, but "-150" converts cleanly, and "NaN" probably does as well under most cultures. So the conversion step catches letters in the wrong place and lets a stray minus sign through. The setter is the last point where the person who typed the value is still looking at the field.

Throwing from the setter is the right signal here. PropertyGrid catches an exception raised while it sets a property, shows its message to the user and leaves the edit unaccepted. I need no dialog code of my own, and code that assigns the property directly gets the same answer. Clamping to zero would be quieter but worse, because it would replace a typing mistake with a plausible wrong depth. A custom type converter would only cover typed text and would miss assignments from code.

The message has to carry the location. Three of the four properties are a LayerDepth_mm and differ only by layer, so a text that merely says the depth is invalid would leave the user guessing. I pass the layer or surface name and the field name separately to one private static helper, CheckMeasurement, which builds the text in one place. It distinguishes two cases: a value that is not finite, and a finite one below zero. I use a plain ArgumentException with a single message, since ArgumentOutOfRangeException appends its own parameter and actual-value lines, which are noise in a grid's error box.

Take -150 assigned to LowerSubBaseLayer_LayerDepth_mm. Today the record's LowerSubBaseLayer.LayerDepth_mm becomes -150 and the getter hands it back. With the check, the assignment throws "LowerSubBaseLayer LayerDepth_mm must be zero or more, but was -150." and the stored depth is untouched, because the check runs before the assignment. Assigning 150 stores 150 in both cases.

NaN needs its own test, because every ordered comparison with it is false and value < 0 alone would let it pass. For Surface_SurfaceArea_sqm, NaN is stored today; afterwards it gives "Surface SurfaceArea_sqm must be a finite number, but was NaN." Infinity in either direction takes that same branch, so negative infinity is reported as not finite rather than as negative. Zero stays valid, since an absent layer can reasonably have no depth, and negative zero passes too because it is not less than zero. I set no upper limit: nothing here tells me what the largest sensible depth or area is, and a guessed ceiling would reject honest data.

The getters stay as they are. A record that already holds a negative depth still opens and shows it, which is what someone needs in order to correct it; only a new bad write is refused. Whether any other code deliberately assigns a negative number as a marker for an unknown depth still has to be checked, though nothing in these properties treats one specially. Two comments stop being true and have to follow: the header's claim that each write lands in the record at once, and the surface area's remark about holding any float.

A test should set a good depth on each of the three layers and a good area, then attempt -150, NaN and both infinities on each property. It should assert an ArgumentException, a message that names the right layer or surface, and an unchanged value on reading back. It should also pin that zero and an ordinary value such as 150 are stored exactly, so that the boundary does not drift to rejecting zero.

@@ -4,7 +4,9 @@
  * categories follow the record's shape. General comes from the record itself and SubGrade from its
  * SubGrade part. PavementStructure and the three layer categories come from PavementStructure, and
  * Surface from Surface. ComponentInfo, Engineer and Surveyor come from ComponentInfo. Nothing is
- * cached, so each read sees the wrapped object's current state and each write lands in it at once.
+ * cached, so each read sees the wrapped object's current state and each accepted write lands in it
+ * at once. Layer depths and the surface area must be finite and not negative; any other float is
+ * refused with an ArgumentException and the record keeps its value.
  * Enum and BigInteger values go through ADAC converters for their text form, and unset dates read
  * back as today's date.
  */
@@ -178,7 +180,11 @@
         public float LowerSubBaseLayer_LayerDepth_mm
         {
             get { return m_Feature_Transport_Parking.PavementStructure.LowerSubBaseLayer.LayerDepth_mm; }
-            set { m_Feature_Transport_Parking.PavementStructure.LowerSubBaseLayer.LayerDepth_mm = value; }
+            set
+            {
+                CheckMeasurement(value, "LowerSubBaseLayer", "LayerDepth_mm");
+                m_Feature_Transport_Parking.PavementStructure.LowerSubBaseLayer.LayerDepth_mm = value;
+            }
         }
         
         [Category("LowerSubBaseLayer")]
@@ -212,7 +218,11 @@
         public float SubBaseLayer_LayerDepth_mm
         {
             get { return m_Feature_Transport_Parking.PavementStructure.SubBaseLayer.LayerDepth_mm; }
-            set { m_Feature_Transport_Parking.PavementStructure.SubBaseLayer.LayerDepth_mm = value; }
+            set
+            {
+                CheckMeasurement(value, "SubBaseLayer", "LayerDepth_mm");
+                m_Feature_Transport_Parking.PavementStructure.SubBaseLayer.LayerDepth_mm = value;
+            }
         }
         
         [Category("SubBaseLayer")]
@@ -243,7 +253,11 @@
         public float BaseLayer_LayerDepth_mm
         {
             get { return m_Feature_Transport_Parking.PavementStructure.BaseLayer.LayerDepth_mm; }
-            set { m_Feature_Transport_Parking.PavementStructure.BaseLayer.LayerDepth_mm = value; }
+            set
+            {
+                CheckMeasurement(value, "BaseLayer", "LayerDepth_mm");
+                m_Feature_Transport_Parking.PavementStructure.BaseLayer.LayerDepth_mm = value;
+            }
         }
         
         [Category("BaseLayer")]
@@ -282,7 +296,7 @@
         }
         
         /// <summary>
-        /// Holds whatever float is set; nothing here derives it from the geometry.
+        /// Holds any finite area of zero or more; nothing here derives it from the geometry.
         /// </summary>
         [Category("Surface")]
         [Browsable(true)]
@@ -290,7 +304,28 @@
         public float Surface_SurfaceArea_sqm
         {
             get { return m_Feature_Transport_Parking.Surface.SurfaceArea_sqm; }
-            set { m_Feature_Transport_Parking.Surface.SurfaceArea_sqm = value; }
+            set
+            {
+                CheckMeasurement(value, "Surface", "SurfaceArea_sqm");
+                m_Feature_Transport_Parking.Surface.SurfaceArea_sqm = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a depth or area that cannot be real. The grid shows the
+        /// message to the user, so it names the category as well as the field.
+        /// </summary>
+        private static void CheckMeasurement(float value, string category, string field)
+        {
+            // NaN is never less than zero, so it needs its own test.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(category + " " + field + " must be a finite number, but was " + value + ".");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentException(category + " " + field + " must be zero or more, but was " + value + ".");
+            }
         }
         
         /// <summary>
